The email viewer reads and renders every message in the library on each request. As the library grows, the left pane becomes one long list, and the server runs an attachment query for every message that has attachments. Editors need a way to limit how many messages the viewer shows at once. Readers then need links to move to newer and older messages, and each viewer on a page should keep its own position. Viewers that are already configured must look exactly as they do today unless an editor opts in.

Today CreateChildControls builds an SPQuery with only an OrderBy on M2S_SentOn descending and a Where on the M2S_Email content type, with no RowLimit. It then passes the whole result to the foreach. Every message in the library becomes an anchor row in the left pane. For every row whose M2S_HasAttachments is "1", a second GetItems call runs to collect attachments. The cost of a page view therefore grows with the size of the library. A reader who only wants the last few messages still pays for the whole history, both in server queries and in the amount of HTML sent to the browser.

The fix is a paging option that editors can set in the tool pane, next to the existing pane sizes. It is a new shared personalizable integer, MessagesPerPage, declared in the same way as LeftWidth, RightWidth and TotalHeight, with the same attributes and the same "Mail2SharePoint Settings" category. Its default is 0, and zero or any negative number means "show everything". A saved page that already hosts this web part type is configured without this property. It has to keep rendering exactly what it renders today, and a default of 0 keeps the old behaviour.

The page number has to travel with the request, so I put it in the query string. A single fixed key would make two viewers on one page share a page number, which would be wrong because they can point at different libraries. So the key is "M2S_Page_" followed by the web part's ID, which makes it unique within the page. I parse it with int.TryParse. A missing value, a non-numeric value or a negative number all fall back to page 0. That keeps a hand-edited URL from breaking the part.

To limit what the server reads, I set query.RowLimit to one row past the end of the current page. For page p with size n, the first position is p·n and the end is p·n + n, so the limit is p·n + n + 1. Fetching that one extra row tells me whether older messages exist without counting the library. RowLimit is a uint, so I compute the positions as long and clamp to uint.MaxValue. A huge page number in the URL then cannot overflow into a small or negative limit. Without ListItemCollectionPosition, SharePoint returns the first RowLimit items in the requested order, and the order here is already newest first.

I also considered paging with ListItemCollectionPosition and its paging-info string, which is the native mechanism. It only moves forward, though. It would mean carrying an opaque position built from M2S_SentOn and ID in the URL, and going back to newer messages would need reversed queries. An index-based page number is simpler and easy to link to. At the page sizes a mail pane uses, reading p·n + n + 1 rows to show the last n is an acceptable cost. It is still far cheaper than today, because the attachment queries run only for rows that are actually shown.

In the loop I keep a long position counter. It is incremented at the very top of each iteration, before the per-row try. Rows before firstPosition are skipped with continue, and the loop breaks at endPosition, which also drops the one look-ahead row. Because the counter moves before the try, a message whose row throws, for example one with a file name shorter than four characters or an attachment with a null M2S_Filename, still uses up its slot. That page then shows one fewer row than the page size, but page boundaries stay stable between requests. Counting only successful rows would shift every later page whenever a broken item appears or is fixed.

The skip happens before any field is read and before the attachment query. A skipped message therefore costs nothing beyond being part of the fetched collection. The existing firstRow logic needs no change: the first row that reaches the try is the newest message on the current page, so the inline selectEmail call opens that message when the page loads. The comment on that block says "the most recent message", which would now be misleading, so I reword it to say it is the most recent message on the current page.

After the loop I add a pager at the foot of the left pane. hasOlder is true only when paging is on and items.Count is greater than endPosition, which means the look-ahead row came back. A "Newer" link appears when pageIndex is above 0, an "Older" link when hasOlder is true, and a "Page N" label sits between them. The whole pager is left out when paging is off, and also when paging is on but everything fits on page 0 with nothing older. In that case the part looks exactly as it did. The label uses (long)pageIndex + 1 so that int.MaxValue in the URL cannot wrap to a negative page number.

The link URLs come from a private helper, BuildPageUrl. It parses the current query string with HttpUtility.ParseQueryString and sets or removes this part's key: page 0 removes the key instead of writing "0", so the first page keeps a clean URL. It then joins the result to Request.Url.AbsolutePath. Every other parameter in the URL is kept, including another viewer's page key, so two paged viewers on one page move independently. The collection's ToString already URL-encodes the values. The finished URL is attribute-encoded with HttpUtility.HtmlAttributeEncode before it goes into href, following the encoding style the rows already use. The collection type needs System.Collections.Specialized, so I add that using next to the others.

Take a library with 120 messages and MessagesPerPage set to 50. With no page parameter, RowLimit is 51 and 51 items come back. Positions 0 to 49 render, and position 50 hits the break. hasOlder is true because 51 > 50, so the pager shows "Page 1" and "Older >", which links to key=1. With key=2, firstPosition is 100, endPosition is 150 and RowLimit is 151. Only 120 items come back, positions 100 to 119 render, and hasOlder is false because 120 is not greater than 150. The pager shows "< Newer" back to page 1 and "Page 3". With the default of 0, the same library keeps today's output: no RowLimit is set, firstPosition is 0 and endPosition is long.MaxValue, so nothing is skipped, all 120 rows render and no pager is emitted.

One edge case is a page number past the end, for example key=9 with 120 messages and size 50. No rows render, openMessage stays empty, and the right pane shows its empty header and a blank iframe, which is what an empty library does today. The pager still offers "Newer" to page 8, which is also empty. The reader can step back one page at a time or drop the parameter. I accept this rather than spend a count query to clamp the page. A page size larger than the library gives RowLimit above the item count, which is harmless.

The header comment at the top of the file describes what CreateChildControls reads and renders. I extend it to say that, when a page size is set, only one page of messages is read and rendered, with links at the foot of the left pane. The comment about the empty script element when the library has no messages stays true as written.

A test should pin down several things. With the default setting, the markup matches today's output exactly, with no pager and no RowLimit. With size 50 and 120 items, pages 0, 1 and 2 show rows 0–49, 50–99 and 100–119, and only the middle page shows both links. Malformed and negative page values render page 0. Two viewers on one page keep separate page keys, and each link preserves the other viewer's key. A row that throws still uses up its position, so the next page starts at the same message either way.

@@ -5,9 +5,12 @@
  * and collects each message's fields and attachments. Each message becomes a clickable row in the
  * left pane that passes its data to the client function selectEmail. The right pane holds header
  * spans with fixed ids and an iframe. The newest row's selectEmail call is also emitted as an
- * inline script, so a message is shown as soon as the page loads.
+ * inline script, so a message is shown as soon as the page loads. When a page size is set, only
+ * one page of messages is read and rendered, with links to newer and older pages at the foot of
+ * the left pane.
  */
 using System;
+using System.Collections.Specialized;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Microsoft.SharePoint;
@@ -84,6 +87,43 @@
         {
             get { return totalHeight; }
             set { totalHeight = value; }
+        }
+
+        /// <summary>
+        /// Zero or a negative number shows every message in one list, as before. A positive number
+        /// splits the list into pages of that many messages with links to move between them.
+        /// </summary>
+        private int messagesPerPage = 0;
+
+        [WebBrowsable(true), Personalizable(PersonalizationScope.Shared), WebPartStorage(Storage.Shared), SPWebCategoryName("Mail2SharePoint Settings"), FriendlyName("Messages per page"), WebDescription("Number of messages per page (0 shows all)")]
+        public int MessagesPerPage
+        {
+            get { return messagesPerPage; }
+            set { messagesPerPage = value; }
+        }
+
+        /// <summary>
+        /// The page number travels in the query string under a key that includes the web part's
+        /// ID, so two viewers on one page keep their own page.
+        /// </summary>
+        private string PageParameterName
+        {
+            get { return "M2S_Page_" + this.ID; }
+        }
+
+        /// <summary>
+        /// Builds a link to the current page with this viewer's page number replaced; every other
+        /// query string parameter is kept. Page 0 drops the parameter altogether.
+        /// </summary>
+        private string BuildPageUrl(int pageIndex)
+        {
+            NameValueCollection parameters = HttpUtility.ParseQueryString(Page.Request.Url.Query);
+            if (pageIndex > 0)
+                parameters[PageParameterName] = pageIndex.ToString();
+            else
+                parameters.Remove(PageParameterName);
+            string queryString = parameters.ToString();
+            return Page.Request.Url.AbsolutePath + (queryString.Length > 0 ? "?" + queryString : string.Empty);
         }
 
         void EmailViewer_PreRender(object sender, EventArgs e)
@@ -132,14 +172,37 @@
                 // items, so attachment items stored in the same library are left out of the list.
                 query.Query = "<OrderBy><FieldRef Name=\"M2S_SentOn\" Ascending=\"FALSE\"/></OrderBy>";
                 query.Query += "<Where><Eq><FieldRef Name=\"ContentType\"/><Value Type=\"Text\">M2S_Email</Value></Eq></Where>";
+                int pageSize = this.MessagesPerPage;
+                int pageIndex = 0;
+                long firstPosition = 0;
+                long endPosition = long.MaxValue;
+                if (pageSize > 0)
+                {
+                    // A missing, malformed or negative page number falls back to the first page.
+                    if (!int.TryParse(Page.Request.QueryString[PageParameterName], out pageIndex) || pageIndex < 0)
+                        pageIndex = 0;
+                    firstPosition = (long)pageIndex * pageSize;
+                    endPosition = firstPosition + pageSize;
+                    // One row past the page is fetched so that the presence of older messages is
+                    // known without reading the rest of the library.
+                    query.RowLimit = (uint)Math.Min(endPosition + 1, (long)uint.MaxValue);
+                }
                 SPQuery attachmentQuery;
                 SPListItemCollection attachmentItems;
                 string attachmentList = string.Empty;
                 SPListItemCollection items = parentList.GetItems(query);
                 if (items != null && items.Count > 0)
                 {
+                    long position = -1;
                     foreach (SPListItem item in items)
                     {
+                        // The position moves before the per-row handler, so a row that fails still
+                        // takes its slot and page boundaries stay the same between requests.
+                        position++;
+                        if (position < firstPosition)
+                            continue;
+                        if (position >= endPosition)
+                            break;
                         // Any exception while building one row is swallowed, so that message is
                         // dropped silently and the remaining rows still render.
                         try
@@ -218,8 +281,9 @@
                             if (attachmentList != string.Empty)
                                 outerLeftPanel.Controls.Add(new LiteralControl("<span class=\"attachmentIcon\"><img src=\"/_layouts/Mail2SharePoint/attachmenticon.gif\" alt=\"Attachments\"/></span>"));
                             outerLeftPanel.Controls.Add(new LiteralControl("</div></a>"));
-                            // Query order puts the most recent message first, so only that
-                            // message's call is kept for opening on load.
+                            // Query order puts the most recent message first, so only the first
+                            // rendered row, the most recent message on the current page, has its
+                            // call kept for opening on load.
                             if (!firstRow)
                             {
                                 // This is the same call as the row's onclick, but it is only
@@ -231,6 +295,19 @@
                         }
                         catch { }
                     }
+                }
+                // The look-ahead row tells whether older messages exist. The pager is left out when
+                // paging is off or everything fits on the first page.
+                bool hasOlder = pageSize > 0 && items != null && items.Count > endPosition;
+                if (pageSize > 0 && (pageIndex > 0 || hasOlder))
+                {
+                    outerLeftPanel.Controls.Add(new LiteralControl("<div class=\"emailPager\">"));
+                    if (pageIndex > 0)
+                        outerLeftPanel.Controls.Add(new LiteralControl("<a class=\"emailPagerNewer\" href=\"" + HttpUtility.HtmlAttributeEncode(BuildPageUrl(pageIndex - 1)) + "\">&lt; Newer</a>"));
+                    outerLeftPanel.Controls.Add(new LiteralControl("<span class=\"emailPagerPage\">Page " + ((long)pageIndex + 1).ToString() + "</span>"));
+                    if (hasOlder)
+                        outerLeftPanel.Controls.Add(new LiteralControl("<a class=\"emailPagerOlder\" href=\"" + HttpUtility.HtmlAttributeEncode(BuildPageUrl(pageIndex + 1)) + "\">Older &gt;</a>"));
+                    outerLeftPanel.Controls.Add(new LiteralControl("</div>"));
                 }
                 // The header sits in the first table row and the iframe fills the second. The ids
                 // M2S_ViewSubject, M2S_ViewSender and the others are fixed strings, giving the
